The statistics bar is meant to show vertex load and memory load, but the memory half does nothing. Its figure is always zero, so a scene full of large textures looks as light as an untextured one. Please make it report an estimate, in bytes, of the texture memory used by the built objects. A texture shared by several objects should count once, and stop counting when the last of them is cleared or rebuilt without it. Large memory figures should appear shortened in the memory position, leaving the vertex figure intact. The fill should reflect both loads.

The memory side of the statistics is wired up but never fed. GetMemerySize declares a local memory at zero, checks bo and cachedRenderers, and returns that zero on every path. OnAddBaseObject adds the result to curMem, so curMem never moves, and the first term of pos is always zero. Whatever the weights are, the bar only ever answers to vertices.

Two further faults sit behind that one and would surface as soon as a real size came back. OnAddBaseObject stores a literal 0 as the first tuple item where mem belongs, while the subtraction on rebuild and on clear uses Item1. Memory would go in and never come out. And when curMem passes 10000, the shortened text is assigned to mesh, not mem, so the vertex figure would be overwritten by the memory figure. All three have to be settled together.

The obvious small repair is to have GetMemerySize return a sum, store mem in the tuple and correct the label. I don't think that is enough. In an editor of buildings, many walls and floors probably share one material, and a per-object sum would charge the same texture to each of them. The figure would grow with the number of objects rather than with what is loaded, which is misleading for a bar that is meant to warn about load.

The existing textureDict, keyed by texture, hints that counting each texture once was the intention. A bool per texture cannot support removal, though: it tells me that a texture has been seen, not whether another object still needs it. So I turn its value into a pair of bytes and a number of users. The first user adds the bytes to curMem, later users only raise the number, and the last one to leave takes the bytes out again.

The per-object entry then has to remember which textures it holds, not a memory total. sizeDict becomes a pair of a texture list and a vertex count, in the same order as the old pair. Holding the list matters because a material may be swapped between build and clear. If I collected textures afresh at clear time, I could release one that was never retained and leave the old one behind for good. Releasing exactly what was stored keeps the totals balanced.

The bytes live in the texture's entry for a similar reason. A texture can be destroyed before the object that used it is cleared, and asking a destroyed texture for its width fails. With the size kept from the first use, release never touches the texture beyond using it as a dictionary key. A texture resized in the meantime also leaves exactly the amount it brought in.

Rebuild and clear both need the same step, so it goes into ReleaseLoad, which returns quietly when an object has no entry. OnAddBaseObject calls it before measuring, just as the present code subtracts the earlier entry first. If a rebuilt object was the only user of a texture it still carries, that texture drops out and comes straight back at its current size. If it now carries a different one, the old one goes unless somebody else uses it.

To find the textures I walk the renderers under the object and keep those for which Util.FindInParents gives that same object, which is the ownership rule the vertex count uses. Without it, a parent and its child would both claim the child's renderer. Shared textures would survive that because they count once, but the user numbers would depend on nesting, and clearing only the child would leave its textures charged to the parent. I considered bo.cachedRenderers, which the present guard mentions, but whether it holds only an object's own renderers would still have to be checked.

I read sharedMaterials rather than materials, because the latter makes private copies of each material, and a statistics tool should not increase the load it measures. Empty material slots are skipped. For each material I look at the main, bump and parallax slots, asking HasProperty first so that a shader without one of them is passed over. Textures under custom property names are missed; for a rough figure I accept that, and the array of names is easy to extend.

The size is an estimate from dimensions and format. Pixels times bits per pixel, divided by eight, gives the top level, and a mip chain adds a third. The switch covers the common compressed and low-bit formats, and anything unlisted counts as 32 bits. Assuming 32 bits everywhere would be shorter but would overstate a DXT1 texture eight times, which would push people away from precisely the textures they should prefer. A texture that is not a Texture2D is taken at four bytes per pixel.

As an example, take two objects with 100 vertices each that share one 1024 by 1024 RGBA32 texture with mipmaps. Under the present lines curMesh is 200, curMem is 0 and the memory text stays at zero. Under the new lines the top level is 4194304 bytes, the mip share is 1398101, and curMem becomes 5592405 after the first object and stays there after the second. The memory text reads 5592k and the vertex text stays 200. Clearing one object leaves curMem alone and brings curMesh to 100; clearing the other brings both to zero. Had the two figures simply been summed per object, curMem would have read 11184810, twice what is loaded.

GetMemerySize stays public with its name and signature. It now answers for one object in isolation: the bytes of every distinct texture it uses, shared or not, and still zero for a null object. Adding its results across objects therefore does not give curMem, so I state that in its comment. The running total goes through the texture entries instead. The component is created with show set to false and switched on later by the application, and nothing in that use changes.

What a user will notice is a fuller bar and a second figure that is no longer zero. The formula for pos stays as it is, so textured scenes rise by the memory share the weights already grant. I leave the limits and weights alone, since they are public and may be tuned elsewhere; whether the memory limit suits real projects is worth checking once figures appear. The work of collecting textures happens on build, not on each drawn frame.

A test should pin down the balance more than the exact estimate. Building two objects that share a texture should raise curMem once; clearing either should leave it, and clearing both should return it to zero. Rebuilding the same object several times should leave both totals where one build put them. Swapping a material before a clear should still end at zero. For the estimate itself, a DXT1 and an RGBA32 texture of equal size without mipmaps should differ by a factor of eight, and a curMem above 10000 must leave the vertex text untouched.

@@ -116,7 +116,7 @@
         /// <summary>
         /// Re-measures every BaseObject found under target. Any earlier entry for an object is
         /// subtracted from the totals first, so rebuilding the same object does not count it twice.
-        /// Objects whose two sizes are both zero get no entry.
+        /// Objects with neither textures nor vertices get no entry.
         /// </summary>
         private void OnAddBaseObject(BaseObject target)
         {
@@ -130,29 +130,25 @@
             BaseObject[] getBOs = target.GetComponentsInChildren<BaseObject>();
             foreach (BaseObject bo in getBOs)
             {
-                if (sizeDict.ContainsKey(bo))
-                {
-                    curMem -= sizeDict[bo].Item1;
-                    curMesh -= sizeDict[bo].Item2;
-                    sizeDict.Remove(bo);
-                }
-
-                long mem = GetMemerySize(bo);
+                ReleaseLoad(bo);
+
+                List<Texture> textures = CollectTextures(bo);
                 long mesh = GetMeshSize(bo);
 
-                if (mem != 0 || mesh != 0)
-                {
-                    sizeDict[bo] = new Tuple<long, long>(0, mesh);
-                    curMem += mem;
+                if (textures.Count != 0 || mesh != 0)
+                {
+                    sizeDict[bo] = new Tuple<List<Texture>, long>(textures, mesh);
                     curMesh += mesh;
+                    foreach (Texture tex in textures)
+                        RetainTexture(tex);
                 }
             }
     		pos = (float)curMem / (float)memMax * memWeight + (float)curMesh /(float)meshMax * meshWeight;
         }
 
         /// <summary>
-        /// Subtracts the stored sizes of target and its BaseObject children; objects without an
-        /// entry change nothing.
+        /// Takes back the stored load of target and its BaseObject children; objects without an
+        /// entry change nothing. A texture that another object still uses stays in curMem.
         /// </summary>
         private void OnRemoveBaseObject(BaseObject target)
         {
@@ -164,27 +160,137 @@
             BaseObject[] getBOs = target.GetComponentsInChildren<BaseObject>();
             foreach (BaseObject bo in getBOs)
             {
-                if (sizeDict.ContainsKey(bo))
-                {
-                    curMem -= sizeDict[bo].Item1;
-                    curMesh -= sizeDict[bo].Item2;
-                    sizeDict.Remove(bo);
-                }
+                ReleaseLoad(bo);
             }
 			pos = (float)curMem / (float)memMax * memWeight + (float)curMesh /(float)meshMax * meshWeight;
         }
 
         /// <summary>
-        /// Per-object pair of (memory, mesh) values that the remove path subtracts from the totals.
-        /// </summary>
-        private Dictionary<BaseObject, Tuple<long, long>> sizeDict = new Dictionary<BaseObject, Tuple<long, long>>();
-        private Dictionary<Texture, bool> textureDict = new Dictionary<Texture, bool>();
+        /// Per-object pair of (textures, vertex count) that the remove path takes back.
+        /// </summary>
+        private Dictionary<BaseObject, Tuple<List<Texture>, long>> sizeDict = new Dictionary<BaseObject, Tuple<List<Texture>, long>>();
+        /// <summary>
+        /// Per-texture pair of (bytes, number of counted objects using it). The bytes are kept from
+        /// the first use, so a texture destroyed or resized later still leaves curMem balanced.
+        /// </summary>
+        private Dictionary<Texture, Tuple<long, int>> textureDict = new Dictionary<Texture, Tuple<long, int>>();
+        private static readonly string[] textureProperties = { "_MainTex", "_BumpMap", "_ParallaxMap" };
+
+        private void RetainTexture(Texture tex)
+        {
+            if (textureDict.ContainsKey(tex))
+            {
+                textureDict[tex] = new Tuple<long, int>(textureDict[tex].Item1, textureDict[tex].Item2 + 1);
+                return;
+            }
+            long bytes = GetTextureBytes(tex);
+            textureDict[tex] = new Tuple<long, int>(bytes, 1);
+            curMem += bytes;
+        }
+
+        private void ReleaseLoad(BaseObject bo)
+        {
+            if (!sizeDict.ContainsKey(bo))
+                return;
+
+            curMesh -= sizeDict[bo].Item2;
+            foreach (Texture tex in sizeDict[bo].Item1)
+            {
+                long bytes = textureDict[tex].Item1;
+                int users = textureDict[tex].Item2 - 1;
+                if (users > 0)
+                {
+                    textureDict[tex] = new Tuple<long, int>(bytes, users);
+                }
+                else
+                {
+                    curMem -= bytes;
+                    textureDict.Remove(tex);
+                }
+            }
+            sizeDict.Remove(bo);
+        }
+
+        /// <summary>
+        /// Lists each texture used by the renderers that belong to bo itself, without repeats.
+        /// </summary>
+        private List<Texture> CollectTextures(BaseObject bo)
+        {
+            List<Texture> textures = new List<Texture>();
+            foreach (Renderer rd in bo.GetComponentsInChildren<Renderer>())
+            {
+                if (Util.FindInParents<BaseObject>(rd.gameObject) != bo)
+                    continue;
+                // sharedMaterials, because materials would create copies.
+                foreach (Material mat in rd.sharedMaterials)
+                {
+                    if (mat == null)
+                        continue;
+                    foreach (string property in textureProperties)
+                    {
+                        Texture tex = mat.HasProperty(property) ? mat.GetTexture(property) : null;
+                        if (tex != null && !textures.Contains(tex))
+                            textures.Add(tex);
+                    }
+                }
+            }
+            return textures;
+        }
+
+        /// <summary>
+        /// Estimates bytes from dimensions and format; a mip chain adds a third. Formats not
+        /// listed, and textures other than Texture2D, count as 32 bits per pixel.
+        /// </summary>
+        private static long GetTextureBytes(Texture tex)
+        {
+            long pixels = (long)tex.width * tex.height;
+            Texture2D tex2D = tex as Texture2D;
+            if (tex2D == null)
+                return pixels * 4;
+
+            int bits = 32;
+            switch (tex2D.format)
+            {
+                case TextureFormat.PVRTC_RGB2:
+                case TextureFormat.PVRTC_RGBA2:
+                    bits = 2;
+                    break;
+                case TextureFormat.DXT1:
+                case TextureFormat.ETC_RGB4:
+                case TextureFormat.PVRTC_RGB4:
+                case TextureFormat.PVRTC_RGBA4:
+                    bits = 4;
+                    break;
+                case TextureFormat.Alpha8:
+                case TextureFormat.DXT5:
+                    bits = 8;
+                    break;
+                case TextureFormat.RGB565:
+                case TextureFormat.ARGB4444:
+                case TextureFormat.RGBA4444:
+                    bits = 16;
+                    break;
+                case TextureFormat.RGB24:
+                    bits = 24;
+                    break;
+            }
+            long bytes = pixels * bits / 8;
+            return tex2D.mipmapCount > 1 ? bytes + bytes / 3 : bytes;
+        }
+
+        /// <summary>
+        /// Estimated bytes of the textures bo uses, taken alone. Textures shared with other objects
+        /// count in full here, so these values do not add up to curMem.
+        /// </summary>
         public long GetMemerySize(BaseObject bo)
         {
             long memory = 0;
 
-            if (bo == null || bo.cachedRenderers == null)
+            if (bo == null)
                 return memory;
+
+            foreach (Texture tex in CollectTextures(bo))
+                memory += GetTextureBytes(tex);
 
             return memory;
         }
@@ -245,10 +351,11 @@
                 int result = (int)(curMesh / 1000);
                 mesh = result.ToString() + "k";
             }
+            // The memory estimate is in bytes and is shortened the same way.
             if (curMem > 10000)
             {
                 int result = (int)(curMem / 1000);
-                mesh = result.ToString() + "k";
+                mem = result.ToString() + "k";
             }
 
 
